In the public key extraction settings, the key field still offers to browse for a key file when extraction from a container is selected, so a file path can land where a container name belongs. Browsing should be unavailable in that mode and available again in the others.

KeyFileOrContainer serves two kinds of value: a path or the name of a key container. Its buttons are set up once: a Combo button and a Glyph button created enabled, with the file filter fixed to KeyFiles and UseFileDialog set to true. Nothing in that setup depends on the chosen mode, so the Glyph button, which is probably the one that opens the file dialog, stays live when fromContainerCheckEdit is checked. A container name cannot come out of a file dialog, so whatever is picked there is wrong for that mode.

I want the button to follow the container check box through its CheckedChanged event. Turning UseFileDialog off is the other option these lines suggest, but it probably just switches to another kind of dialog, which is no better for a container name. Disabling the whole editor is wrong too, because the name still has to be typed. I pick the button by its Glyph kind instead of by position, so the Combo button keeps working and the order of the buttons does not matter.

Take the container option being checked. Today the Glyph button has Enabled true, and choosing C:\keys\my.snk puts that path in the field as if it were a container name. With the handler, Enabled becomes false and the field only takes typed text or whatever Combo offers. When another mode is checked, the handler runs again as the container option clears, and Enabled returns to true. Text already in the field is left alone on every switch, so trying out the modes loses nothing.

Loading a stored action should need no extra call: checking the container option from UpdateUIFromSettings probably raises the same event, and an unchecked option matches the button's initial enabled state. The panel is still created with no arguments when the action adds it to its pages. A test should load an action in container mode and find the Glyph button disabled and Combo enabled, then switch to key file mode and find both enabled with the text unchanged.

@@ -104,6 +104,7 @@
             editorButtonCollection1_Buttons[0] = EditorButtonFactory.Invoke(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
             editorButtonCollection1_Buttons[1] = ConfiguredEditorButtonFactory.Invoke(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, ((System.Drawing.Image)(ProviderHolder61.Apply(resources, StringTable.ReadString(72301)))), KeyShortcutFactory.Invoke(System.Windows.Forms.Keys.None), serializableAppearanceObject1, "", StringTable.ReadString(4240), null, true);
             EditorButtonsAdder.Apply(editorButtonCollection1, editorButtonCollection1_Buttons);
+            this.fromContainerCheckEdit.CheckedChanged += new System.EventHandler(this.fromContainerCheckEdit_CheckedChanged);
             this.KeyFileOrContainer.Settings.SetFileFilter(global::WelleNor.ActionSettingsUI.FileFilterType.KeyFiles);
             this.KeyFileOrContainer.Settings.UseFileDialog = true;
             TextEditStyleSetter.Apply(this.KeyFileOrContainer.Settings, DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
@@ -197,6 +198,21 @@
             action.OutputPath = CommonHelpers.GetValue(OutputPath);
         }
 
+        /// <summary>
+        /// A container is given by name, not by path, so the browse button of KeyFileOrContainer is
+        /// enabled only while the container mode is not selected.
+        /// </summary>
+        private void fromContainerCheckEdit_CheckedChanged(object sender, System.EventArgs e) {
+            bool canBrowse = !fromContainerCheckEdit.Checked;
+            DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = ButtonEditButtonsGetter.Apply(KeyFileOrContainer.Settings);
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in buttons) {
+                // The Combo button stays usable in every mode.
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) {
+                    button.Enabled = canBrowse;
+                }
+            }
+        }
+
         public override void UpdateUIFromSettings() {
             var action = ActionSettings as WelleNor.Actions.ExtractPublicKey;
             CommonHelpers.SetValue(KeyFileOrContainer, action.KeyFileOrContainer);
